The collector of measured patches spells out its three managed statuses separately everywhere it touches its segments: when it sets them up, when it clears them, when it adds a patch and when it hands the segments back. The mapping from status to segments is written twice, and nothing keeps the two in step. Please simplify this so that the mapping is stated in one place and the rest of the class follows from it. Nothing should change for callers, including how a status outside the three is treated when adding and when fetching.

The collector holds three parallel arrays, _measuredIn, _managedOut and _disabledOut, each with two segments, one per tier. Which array belongs to which EPatchManagedStatus is not recorded in the data at all. It lives in two switch statements, one in AddPatch and one in GetMeasuredColorBarSegment, while the constructor and Clear each repeat the same statement three times to cover every array.

The cause of the awkwardness is that a status is really a key, but the class treats it as a choice between named fields. A further status would need a field, an allocation, a line in each of two loops and a case in each of two switches. Some omissions would be quiet: forget the case in AddPatch and the patch number is still recorded while the patch reaches no segment; forget the line in Clear and old measurements survive. Both loops also take their bound from _measuredIn.Length and use it to index the other two arrays, which works only because all three are created with length 2.

I want to hold the segments in one dictionary keyed by EPatchManagedStatus. The constructor goes through the three supported statuses and gives each its own array of two fresh segments. Clear walks whatever the dictionary holds, and the two switches become lookups. The list of supported statuses then appears once, in the constructor, and no method can disagree with it. System.Collections.Generic is already in use for the List of patch numbers, so there is no new dependency.

A smaller step would be to keep the three fields and have AddPatch call GetMeasuredColorBarSegment to find its array. I reject that for two reasons. The getter throws on an unsupported status while AddPatch currently does not, so adding would start to fail where it passes today. The getter is also virtual, and a test for SVFColorbarSegmentGetterNonManaged mocks it, so routing AddPatch through it would let a mock or an override alter where patches are stored. A direct lookup in both methods avoids both problems and costs one extra TryGetValue.

The difference between the two methods for an unknown status has to survive. Take a value cast from 99, assuming the enum has no such member. Today AddPatch matches no case, touches no segment and still adds the patch number; with the lookup, TryGetValue returns false, the segment step is skipped and the number is still added. Today GetMeasuredColorBarSegment reaches its default branch and throws an ApplicationException saying that the EPatchManagedStatus of 99 is not supported; afterwards the failed lookup throws the same exception type with the same text.

For an ordinary input, take a patch added with tier 0 and EPatchManagedStatus.ManagedOut. Now the second case sends it to _managedOut[0], and fetching ManagedOut returns that array. With the dictionary, the lookup yields the two-element array stored under ManagedOut, element 0 receives the patch, and fetching the same status returns that very array. A tier of 2 with a supported status still fails with an index error before the patch number is recorded, since the array length remains 2 and the indexing still comes first.

Identity matters as well. The getter returns the live array, not a copy, and Clear empties the segments in place without replacing them. I keep both properties: the arrays are created only in the constructor, and Clear only calls Clear on each segment. A caller that fetched an array earlier therefore goes on seeing the collector's current contents. The order in which segments are cleared does change, from tier by tier to status by status. That should make no difference, as each segment is a separate object, though it is worth a quick check that clearing one has no effect outside itself.

The existing tests for the collector already add Enabled and ManagedOut patches on tier 0 and ManagedOut patches on tier 1, and those calls compile unchanged. What I would also want pinned down is that a Disabled patch lands only in the Disabled segments, that each status returns a distinct array of length 2, that clearing empties both tiers of all three statuses, and that an unsupported status is tolerated when adding but rejected when fetching. The last one deserves attention, because it is the behaviour a later tidy-up could most easily flatten by accident.

@@ -12,9 +12,7 @@
     public class PatchMeasuredCollector
     {
         #region Instance Variables
-        private readonly MeasuredColorBarSegment[] _measuredIn;
-        private readonly MeasuredColorBarSegment[] _managedOut;
-        private readonly MeasuredColorBarSegment[] _disabledOut;
+        private readonly Dictionary<EPatchManagedStatus, MeasuredColorBarSegment[]> _segmentsByStatus;
         private readonly List<int> _collectedPatchNumbers;
         #endregion
 
@@ -22,15 +20,11 @@
 
         public PatchMeasuredCollector()
         {
-            _measuredIn = new MeasuredColorBarSegment[2];
-            _managedOut = new MeasuredColorBarSegment[2];
-            _disabledOut = new MeasuredColorBarSegment[2];
+            _segmentsByStatus = new Dictionary<EPatchManagedStatus, MeasuredColorBarSegment[]>();
             _collectedPatchNumbers = new List<int>();
-            for (int i = 0; i < _measuredIn.Length; ++i)
+            foreach (var status in new[] { EPatchManagedStatus.Enabled, EPatchManagedStatus.ManagedOut, EPatchManagedStatus.Disabled })
             {
-                _measuredIn[i] = new MeasuredColorBarSegment();
-                _managedOut[i] = new MeasuredColorBarSegment();
-                _disabledOut[i] = new MeasuredColorBarSegment();
+                _segmentsByStatus[status] = new[] { new MeasuredColorBarSegment(), new MeasuredColorBarSegment() };
             }
         }
         #endregion
@@ -47,11 +41,12 @@
 
         public void Clear()
         {
-            for (int i = 0; i < _measuredIn.Length; ++i)
+            foreach (var segments in _segmentsByStatus.Values)
             {
-                _measuredIn[i].Clear();
-                _managedOut[i].Clear();
-                _disabledOut[i].Clear();
+                foreach (var segment in segments)
+                {
+                    segment.Clear();
+                }
             }
             _collectedPatchNumbers.Clear();
         }
@@ -65,17 +60,10 @@
         /// <param name="managedStatus">the patch's managed status to check against each color bar's status.</param>
         public virtual void AddPatch(PatchMeasured patch, int tier, EPatchManagedStatus managedStatus)
         {
-            switch (managedStatus)
+            MeasuredColorBarSegment[] segments;
+            if (_segmentsByStatus.TryGetValue(managedStatus, out segments))
             {
-                case EPatchManagedStatus.Enabled:
-                    _measuredIn[tier].AddPatchMeasured(patch);
-                    break;
-                case EPatchManagedStatus.ManagedOut:
-                    _managedOut[tier].AddPatchMeasured(patch);
-                    break;
-                case EPatchManagedStatus.Disabled:
-                    _disabledOut[tier].AddPatchMeasured(patch);
-                    break;
+                segments[tier].AddPatchMeasured(patch);
             }
 
             _collectedPatchNumbers.Add(patch.PatchNumber);
@@ -83,17 +71,12 @@
 
         public virtual MeasuredColorBarSegment[] GetMeasuredColorBarSegment(EPatchManagedStatus managedOutStatus)
         {
-            switch (managedOutStatus)
+            MeasuredColorBarSegment[] segments;
+            if (!_segmentsByStatus.TryGetValue(managedOutStatus, out segments))
             {
-                case EPatchManagedStatus.Enabled:
-                    return _measuredIn;
-                case EPatchManagedStatus.ManagedOut:
-                    return _managedOut;
-                case EPatchManagedStatus.Disabled:
-                    return _disabledOut;
-                default:
-                    throw new ApplicationException(string.Format("The EPatchManagedStatus of {0} is not supported", managedOutStatus));
+                throw new ApplicationException(string.Format("The EPatchManagedStatus of {0} is not supported", managedOutStatus));
             }
+            return segments;
         }
         #endregion
     }
